In a Teamcenter connection string, only the item name (PN=) may be written in single quotes so that it can contain spaces. A quoted revision name is cut at its first space and keeps its opening quote, and a quoted UID keeps its quotes as part of the value. All four values, PN=, PRN=, PH= and PRH=, should accept single quotes under the rules the item name already follows, including the rule for a missing closing quote. Unquoted values and quoted item names must parse as they do today. Otherwise revisions with spaces in their names cannot be addressed correctly.

ParseConnectionString splits the connection string on single spaces and looks at each token's prefix. Only the PN= branch knows about quotes: if the value opens with a single quote, it strips that quote and joins the following tokens with spaces until one of them ends in a quote. The PRN=, PH= and PRH= branches each take a plain Substring of the current token and nothing more. The quoting rule therefore belongs to one key, although the connection string gives a reader no hint that the keys differ.

The effect is clearest with PN='My Part' PRN='Rev B' PH=abc PRH=def. Under the present lines the item name is My Part, but the revision name becomes 'Rev, with the opening quote still attached. The next token, B', matches no prefix and is dropped without any signal. With the new lines the revision name is Rev B, while the item name and the two UIDs, abc and def, are the same as before.

A quieter failure is that the inside of a quoted revision name is still scanned for prefixes. Take PN=Bolt PH=abc PRN='Mod PH=7 old' PRH=def. Today the token PH=7 is treated as a real key, so the item UID changes from abc to 7, and the revision name is 'Mod. Once the whole quoted value is consumed in one go, the revision name is Mod PH=7 old and the item UID stays abc. This is a wrong result in a different field from the one that was quoted, so it would be hard to trace back to the quoting.

UIDs probably never contain spaces, so I could limit the change to PRN=. I prefer to cover all four keys, because a caller that quotes every value uniformly is reasonable, and today PH='u1' yields a UID with the quotes inside it. The save command passes the revision's UID to FindRevisionCreated, and if that UID came from this parser, a lookup with stray quotes would probably find nothing. One rule for every key is also easier to state than a rule with exceptions.

The simplest way to get there is to move the quote handling out of the PN= branch into one private method, ReadValue, and have all four branches call it. Copying the block into three more branches would work, but four copies of a loop that advances the token index would soon drift apart. Replacing the split with a character-by-character scanner would be cleaner in theory, but it risks changing how repeated spaces and stray tokens behave, and nothing here calls for that.

ReadValue needs the token array, the current position and the length of the prefix. The position is passed by ref because a quoted value may use up several tokens, and the for loop must carry on after the last of them. That is the same effect the PN= branch gets today from incrementing i inside its while loop. The prefix lengths stay as the numbers 3 and 4 that the branches already use, so each call still sits next to the StartsWith check it depends on.

For the item name I want identical results, so the method follows the same steps in the same order. A value without an opening quote is returned as it is. After the opening quote is stripped, a value that already ends in a quote loses that quote and is complete. PN='' therefore still gives an empty name, and a lone opening quote followed by a space still gives a name with a leading space. Repeated spaces inside quotes also survive, because the empty tokens are joined back with a space each.

The missing closing quote deserves attention, because the existing rule now reaches further. For PN=Bolt PRN='A PH=abc PRH=def, the present lines give the revision name 'A and both UIDs. The new lines take everything to the end, so the revision name becomes A PH=abc PRH=def and neither UID is set. That string is malformed, and an unclosed PN= value already swallows the rest in the same way, so I accept this for consistency. A revision name that really begins with an apostrophe is affected too, and it would have to be wrapped in quotes from now on.

An empty quoted value behaves differently as well. PRN='' gives two quote characters today and will give an empty string. The loop stops once both names and both UIDs are set, and an empty name should not count as set, so parsing probably goes on and a later PRN= can still supply the name. The comment above the split says that unrecognised tokens are ignored. That needs a qualification, since tokens inside a quoted value belong to that value, and the quoting rule itself should be described at ReadValue rather than in one branch.

Tests should pin the item name cases first, quoted and unquoted, to show that moving the logic changes nothing there. They should then cover a quoted value with a space for PRN=, a quoted single token for PH= and PRH=, and a prefix inside a quoted revision name with PH= placed before it. A last pair should fix the unclosed quote on PRN= and a quoted value followed directly by another key, which proves that the index ends on the right token.

@@ -18,7 +18,8 @@
             ItemRevision cItemRev = new ItemRevision();
             // Tokens are split on single spaces, so repeated spaces give empty tokens.
             // Unrecognised tokens are ignored, and a later token of the same kind overwrites an
-            // earlier one.
+            // earlier one. Tokens inside a quoted value belong to that value and are not looked at
+            // on their own.
             string[] connectionParamArray = TCConString.Split(' ');
 
             for (int i = 0; i < connectionParamArray.Length; i++)
@@ -26,41 +27,19 @@
                 string parm = connectionParamArray[i];
                 if (parm.StartsWith("PN="))
                 {
-                    cItem.Name = parm.Substring(3);
-                    // A name that opens with a quote may span tokens, which are rejoined with
-                    // spaces until one ends in a quote, so PN='My Part' gives My Part. With no
-                    // closing quote, the rest of the string is taken.
-                    if (cItem.Name.StartsWith("'"))
-                    {
-                        cItem.Name = cItem.Name.Substring(1);
-                        bool closed = cItem.Name.EndsWith("'");
-                        if (closed)
-                        {
-                            cItem.Name = cItem.Name.Substring(0, cItem.Name.Length - 1);
-                        }
-                        while (!closed && i + 1 < connectionParamArray.Length)
-                        {
-                            parm = connectionParamArray[++i];
-                            if (parm.EndsWith("'"))
-                            {
-                                cItem.Name += " " + parm.Substring(0, parm.Length - 1);
-                                break;
-                            }
-                            cItem.Name += " " + parm;
-                        }
-                    }
+                    cItem.Name = ReadValue(connectionParamArray, ref i, 3);
                 }
                 else if (parm.StartsWith("PRN="))
                 {
-                    cItemRev.Name = parm.Substring(4);
+                    cItemRev.Name = ReadValue(connectionParamArray, ref i, 4);
                 }
                 else if (parm.StartsWith("PH="))
                 {
-                    cItem.UID = parm.Substring(3);
+                    cItem.UID = ReadValue(connectionParamArray, ref i, 3);
                 }
                 else if (parm.StartsWith("PRH="))
                 {
-                    cItemRev.UID = parm.Substring(4);
+                    cItemRev.UID = ReadValue(connectionParamArray, ref i, 4);
                 }
 
                 // Parsing stops as soon as both names and both UIDs are set.
@@ -77,6 +56,37 @@
             cItem.Revision = cItemRev;
 
             return cItem;
+        }
+
+        // Returns the value behind the prefix of the token at index. A value that opens with a
+        // quote may span tokens, which are rejoined with spaces until one ends in a quote, so
+        // PN='My Part' gives My Part. With no closing quote, the rest of the string is taken.
+        // On return, index is at the last token that belongs to the value.
+        private static string ReadValue(string[] tokens, ref int index, int prefixLength)
+        {
+            string value = tokens[index].Substring(prefixLength);
+            if (!value.StartsWith("'"))
+            {
+                return value;
+            }
+
+            value = value.Substring(1);
+            if (value.EndsWith("'"))
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+
+            while (index + 1 < tokens.Length)
+            {
+                string token = tokens[++index];
+                if (token.EndsWith("'"))
+                {
+                    return value + " " + token.Substring(0, token.Length - 1);
+                }
+                value += " " + token;
+            }
+
+            return value;
 		}
 	}
 
